When a player asks to watch a rewarded video and none is loaded, the call only logs that the ad is not ready. If the last load failed, the next attempt happens only after the retry coroutine's 30-second wait, even when the network is already back and the player is actively asking. The comment above the show method says it should prompt a load when nothing is loaded, but it never does. Asking to show with no ad ready should start a load right away when a network is available. It must not duplicate a request already in flight or stack extra retries.

Today a rewarded video is requested in three situations: once at start-up, again from the close handler, and from WaitConnectReward after a failed load. The failure handler starts that coroutine with 30f. The coroutine sleeps 30 seconds, checks reachability, and issues one request once a network is reported. ShowRewardBasedVideo checks _video.IsLoaded(). If nothing is loaded, it logs "rewardBasedVideo is not ready yet." and returns. Its own comment says it should push a load when none is ready, and it does not.

That gap matters right after an outage. Suppose the device is offline when a load fails. The coroutine starts its 30-second wait. The network returns 10 seconds later, and at 12 seconds the player taps the reward button, which calls ShowRewardBasedVideo. Today that tap only logs, and no request goes out until the coroutine wakes at 30 seconds. With the new lines, the tap sees that nothing is loading and a network is reported. It stops the waiting coroutine and sends a request at once. A second tap a few seconds later finds nothing loaded yet but a request pending, so it only logs and sends nothing more.

The simplest fix would be to call RequestRewardBasedVideo from the else branch every time. That would fire a new LoadAd on every tap while one is already pending, for example during the load started by the close handler. The old retry coroutine would also still fire later and send yet another request. So I track two things. The first is a private _isLoading flag. RequestRewardBasedVideo sets it just before LoadAd, and both the loaded and the failed handlers clear it. The second is the Coroutine handle of the pending retry, kept in _retryRoutine. The handle lets the show path cancel a retry that is waiting out its interval. It also lets the failure handler avoid starting a second retry while one is already waiting, which the bare StartCoroutine call cannot do today.

WaitConnectReward also has to cope with work done while it slept. Once it sees a network, it now requests only if nothing is loading and _video.IsLoaded() is false. Otherwise it just ends. Whenever it runs to its end, it clears _retryRoutine on the way out, so a later failure can start a fresh retry. I update the comment above the loop so it says "at most one request".

In the show path, the new request happens only when reachability is not NotReachable. If the player taps while offline, nothing changes from today: the log line appears, no request is sent, and any waiting retry keeps running. The log text stays exactly as it is. The loaded branch is untouched, including its silent refusal to show while offline.

Edge cases. If ShowRewardBasedVideo is called before the first load has answered, _isLoading is already true from Start, so no duplicate is sent. If a load triggered from the show path fails, the failure handler finds _retryRoutine null and starts a new 30-second retry, so the existing recovery behaviour holds. StopCoroutine on a finished or stopped coroutine is avoided because the handle is nulled both when the coroutine ends and when it is cancelled. The static flags HasLoaded, IsRewarded and IsClosed are not touched. Callers in Game and PostMenu still set and clear them themselves and still call ShowRewardBasedVideo with no arguments and no result.

Coroutine is a UnityEngine type and StartCoroutine/StopCoroutine are MonoBehaviour members. UnityEngine is already imported, so no new using directive is needed. Nothing public changes name or signature.

A test should pin down three things. First, a show request with nothing loaded, nothing loading and a network available produces exactly one LoadAd and cancels the pending retry. Second, a show request while a load is in flight produces none. Third, two failures in a row leave only one retry coroutine alive. A fourth check is that a retry waking after a successful load sends no request.

@@ -18,6 +18,12 @@
 	//　動画表示
 	RewardBasedVideoAd _video;
 
+	// A request has been sent and neither the loaded nor the failed handler has answered yet.
+	bool _isLoading = false;
+
+	// The retry coroutine started after a failed load, or null while none is waiting.
+	Coroutine _retryRoutine;
+
 	// -- memo
 	// rewardad.AdClosedの中でリクエスト入れると
 	// 次が呼ばれて表示再開するのがスムーズ
@@ -100,6 +106,7 @@
 
 		AdRequest request = new AdRequest.Builder ()
 			.Build ();
+		_isLoading = true;
 		_video.LoadAd (request, adUnitId);
 
 
@@ -112,7 +119,7 @@
 	public void HandleRewardBasedVideoLoaded (object sender, System.EventArgs args)
 	{
 		// リワード動画広告を受信した
-
+		_isLoading = false;
 
 	}
 
@@ -121,9 +128,13 @@
 	{
 		// リワード動画広告の受信に失敗
 		Debug.Log ("rewardBasedVideo is not ready yet.");
+		_isLoading = false;
 
 		// ネットワークが不調かもしれない
-		StartCoroutine (WaitConnectReward (30f));
+		// Only one retry waits at a time, so repeated failures do not stack coroutines.
+		if (_retryRoutine == null) {
+			_retryRoutine = StartCoroutine (WaitConnectReward (30f));
+		}
 	}
 
 	// ------------------------
@@ -183,7 +194,7 @@
 	{
 
 		// The loop has no limit: every 30 seconds (the value passed from the failure handler) it
-		// checks reachability, issues one request once a network is reported, then ends.
+		// checks reachability, issues at most one request once a network is reported, then ends.
 		while (true) {
 
 			// ある時間待つ
@@ -192,12 +203,17 @@
 			if (Application.internetReachability != NetworkReachability.NotReachable) {
 
 				//ネットォワークが回復していたら、リクエスト
-				RequestRewardBasedVideo ();
+				// Skipped when a request sent meanwhile is still pending or has already produced an ad.
+				if (!_isLoading && !_video.IsLoaded ()) {
+					RequestRewardBasedVideo ();
+				}
 
 				// ループを抜ける
 				break;
 			}
 		}
+
+		_retryRoutine = null;
 	}
 
 	// ------------------------
@@ -218,6 +234,16 @@
 
 		} else {
 			Debug.Log ("rewardBasedVideo is not ready yet.");
+
+			// Nothing is loading (typically a retry is waiting out its interval): ask now while a
+			// network is reported instead of leaving the caller to wait for the retry.
+			if (!_isLoading && Application.internetReachability != NetworkReachability.NotReachable) {
+				if (_retryRoutine != null) {
+					StopCoroutine (_retryRoutine);
+					_retryRoutine = null;
+				}
+				RequestRewardBasedVideo ();
+			}
 		}
 
 	}
